On the simple calibration screen, the buttons for nulling the sensor, undoing the nulling and applying the calibration data act on the first click. One mis-click changes the state of the sensor, and undoing the nulling also disables tool protection without telling the operator. Hosts should be able to turn on a yes/no question before each of these actions through a bindable `ConfirmSensorCommands` property, off by default so that existing screens behave as today. Declining must send nothing to the controller, and the operator log must show that the action was cancelled.

The three click handlers share one shape: they write the click to the operator log and then, inside a try, go straight to the controller. `btnApplyNulling_Click` calls `NullSensor`, `btnApplyCalibration_Click` calls `SetCalibrationParameters` with the sensor's calibration data, and `btnUndoNulling_Click` calls `DisableToolProtection` followed by `UndoNullSensor`. Nothing stands between the click and the command, so a stray click or touch has its full effect at once.

The undo case bothers me most. The comment in the handler says that tool protection is disabled before the nulling is undone, but that is knowledge for whoever reads the source. The handler itself tells the operator nothing about it. A question before the action is a natural place to say so, and it also gives a chance to back out while protection is still as it was.

I want this as an option and not as new fixed behaviour. The sensor base class builds this control with just the controller and itself, and a screen created that way must keep reacting to a single click. A boolean property that starts as false gives exactly that: the constructor signatures stay alone and no caller has to change. A further constructor parameter would also work, but it would fix the choice at creation time, whereas a property that raises `OnPropertyChanged` can be set by a host later or be bound to a check box.

The question itself belongs in one helper that all three handlers ask. Writing a message box into each handler would triple the owner handling, the default answer and the logging, and those would drift apart. The helper returns true immediately when the option is off, so in that case no window is looked up, no box appears and no extra log entry is written. The handlers then run the same controller calls in the same order as now.

Take a click on the undo button. Under the present lines the log gets "btnUndoNulling_Click", then `DisableToolProtection` runs, then `UndoNullSensor`. With `ConfirmSensorCommands` set to true and the answer No, the log gets "btnUndoNulling_Click" and then "btnUndoNulling_Click cancelled", and neither controller method is called. With the answer Yes, both are called in the present order. With the property left at false, the sequence is the present one.

The placement of the question in the undo handler matters. It has to come ahead of `DisableToolProtection`, not between the two calls, because otherwise an operator who says No would be left with protection switched off and the nulling still in place. That would be worse than having no question at all. So the early return sits at the top of the try block, above the comment about the order of the two calls, and that comment stays true.

Applying the calibration has its own condition: when `sensor` is null the handler sends nothing. Asking the operator to confirm something that then does not happen would be misleading, so I put the question behind the null check with a short-circuiting and. For a null sensor with the option on, the result is the same as today: a logged click, no box and no command. For a real sensor, Yes leads to `SetCalibrationParameters` and No skips it.

The message box needs some care. I pass the window that contains the control as owner so that the box stays in front of it and blocks it. `Window.GetWindow` can return null, for example when the control is hosted inside a non-WPF window, and the overload that takes an owner does not accept null, so the helper falls back to the overload without one. The default answer is No, which means that a reflexive press of Enter on a machine keyboard does not send the command.

A modal box still pumps messages, so the control can be unloaded by code while the question is open. The header says that the controller is switched out of calibration mode when the control unloads, so a late Yes could then send a nulling or calibration command outside the mode it is meant for. I therefore accept the Yes only if the control is still loaded and otherwise treat it as cancelled. This applies only after a question has been shown; the path without the option does not gain that check.

The operator log needs a second entry. The handlers log the click before anything else, and until now a logged click meant that the command was at least attempted, apart from the null sensor. With a question in between, a log with only the click would suggest a nulling that never took place. The helper takes the handler's name and writes it with " cancelled" appended, which keeps the two entries easy to match. Moving the existing entry behind the question would lose the fact that the button was pressed at all.

Error handling needs nothing new. The helper is called inside each handler's existing try, so if showing the box throws, the exception goes to `Utils.HandleException` like a failing controller call, and the command is not sent. The header comment describes what the buttons do, so it gets a sentence about the option; without it, a reader would assume that every click always reaches the controller directly.

A test should pin down first that the property is false on a new control and that each button then makes the same controller calls as before, without a box. With the property set to true, No must produce no controller call and exactly one cancelled entry, and Yes must produce the calls in order, with the disabling of protection ahead of the undo. The null sensor case should show no question. Since the box is a static WPF call, the cases with the option on probably need UI automation or a manual check, while the default case can run against a fake controller.

@@ -3,7 +3,8 @@
  * manual ADC control. It switches the controller into calibration mode when the control loads and
  * back out when it unloads. Both switches run as long-running background tasks, so the UI thread
  * is not blocked. The buttons null the sensor, undo nulling, or send the calibration data to the
- * controller; every failure goes to Utils.HandleException.
+ * controller; every failure goes to Utils.HandleException. A host can set ConfirmSensorCommands
+ * to have each of these buttons ask the operator before anything is sent to the controller.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,26 @@
 				if( _istWert != value ) {
 					_istWert = value;
 					OnPropertyChanged( "IstWert" );
+				}
+			}
+		}
+		#endregion
+
+		#region property ConfirmSensorCommands
+
+		bool _confirmSensorCommands;
+		/// <summary>
+		/// If true, the operator has to answer a yes/no question before the sensor is nulled, the
+		/// nulling is undone or the calibration data is sent. The default is false: the buttons
+		/// act immediately.
+		/// </summary>
+		public bool ConfirmSensorCommands
+		{
+			get { return _confirmSensorCommands; }
+			set {
+				if( _confirmSensorCommands != value ) {
+					_confirmSensorCommands = value;
+					OnPropertyChanged( "ConfirmSensorCommands" );
 				}
 			}
 		}
@@ -108,11 +129,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Asks the operator whether a command may be sent, provided ConfirmSensorCommands is set.
+		/// A refusal is written to the operator log, because the click itself is already logged.
+		/// </summary>
+		/// <param name="question">The question shown to the operator.</param>
+		/// <param name="handlerName">Name of the click handler, used for the log entry.</param>
+		/// <returns>true if the command may be sent to the controller.</returns>
+		private bool MaySendSensorCommand( string question, string handlerName )
+		{
+			if( !ConfirmSensorCommands )
+				return true;
+
+			const string caption = "Sensor calibration";
+			MessageBoxResult answer;
+
+			// There is no owner if the control is not hosted in a WPF window, and the overload
+			// with an owner does not accept null. "No" is the default, so Enter sends nothing.
+			Window owner = Window.GetWindow( this );
+			if( owner != null )
+				answer = MessageBox.Show( owner, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+			else
+				answer = MessageBox.Show( question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+
+			// The control can be unloaded while the question is open. Calibration mode is then
+			// switched off, so a late "Yes" must not send the command any more.
+			if( answer == MessageBoxResult.Yes && IsLoaded )
+				return true;
+
+			Utils45.OperatorLogSend( this, handlerName + " cancelled" );
+			return false;
+		}
+
 		private void btnApplyNulling_Click( object sender, RoutedEventArgs e )
 		{
 			Utils45.OperatorLogSend( this, "btnApplyNulling_Click" );
 			try
 			{
+				if( !MaySendSensorCommand( "Null the sensor?", "btnApplyNulling_Click" ) )
+					return;
+
 				sensorController.NullSensor();
 			}
 			catch( Exception exception )
@@ -128,7 +184,9 @@
 			{
 				// Sends the same calibration data object whose editor is shown in
 				// placeholderCurrentCalibrationValues.
-				if( sensor != null )
+				// Without a sensor there is nothing to send, so the operator is not asked either.
+				if( sensor != null
+					&& MaySendSensorCommand( "Send the calibration data to the controller?", "btnApplyCalibration_Click" ) )
 					sensorController.SetCalibrationParameters( sensor.CalibrationData );
 			}
 			catch( Exception exception )
@@ -142,6 +200,10 @@
 			Utils45.OperatorLogSend( this, "btnUndoNulling_Click" );
 			try
 			{
+				// Ask before the first call, so that a refusal leaves tool protection untouched.
+				if( !MaySendSensorCommand( "Undo the nulling of the sensor?\n\nThis also disables tool protection.", "btnUndoNulling_Click" ) )
+					return;
+
 				// Tool protection is disabled before the nulling is undone; if disabling throws,
 				// UndoNullSensor is not called.
 				sensorController.DisableToolProtection();
